The generic Load and Save helpers in the settings class write into the same platform store that holds the serialized user settings and the serialized application context. Nothing stops a caller from passing "settings_key" or "context_key" as a key. A plain list or value saved that way silently replaces the whole JSON blob, which loses the install id and the sequence numbers. Only a comment warns about it today. Reading or writing those internal keys through the generic helpers should fail loudly instead. Callers also need a way to tell beforehand whether a key is off limits.

The class is a thin static wrapper over the cross-platform settings store. It exposes two typed string properties, ApplicationSettings and ApplicationContext. They live under the private constants SettingsKey ("settings_key") and ContextKey ("context_key"). Next to them sit a generic pair, Load(key, def) and Save(key, value), that pass any caller-chosen key straight to GetValueOrDefault and AddOrUpdateValue on the same ISettings instance. The comment in Load already admits the hazard: a key equal to either internal name overwrites the properties. Nothing in the code acts on that warning.

The cost of a collision is high. Across the program, ApplicationSettings and ApplicationContext are only ever read back by deserializing the whole string into UserSettings or AppContext, once it is non-empty. The generic pair is used by AppCore to store JSON-serialized item lists under a key. Take a call like Save("context_key", "[]"). Today it replaces the serialized AppContext with "[]". On the next start the context string is no longer empty, so it gets deserialized as an AppContext from a JSON array, which probably throws or at best yields an object with none of the saved fields. The install id and every saved sequence number are gone, and nothing reported the mistake when it happened.

I want the generic pair to refuse the reserved keys outright. Save must refuse, because that is where the damage happens. Load should refuse as well. A caller who reads the raw context JSON through Load is almost certainly about to write something back through Save. The typed properties are the only sanctioned way to reach those two keys. Rejecting both directions keeps the rule simple: the generic helpers never touch the internal keys.

Another approach is prefixing every generic key with a namespace so it cannot clash. That changes where existing values are stored. Lists already saved under plain keys would become unreachable after an update. I will not move stored data, so the key names stay exactly as they are and only the reserved pair is blocked. Renaming the internal keys is out for the same reason. The comment on ContextKey already says that renaming loses every saved sequence number and the install id.

Throwing is the right reaction rather than silently ignoring the write or returning def. Silently dropping a Save would just trade one quiet bug for another. An ArgumentException with the parameter name "key" points straight at the mistake during development. Callers that pass ordinary keys never see it. The message names the key, the property that owns it and the operation that was attempted, so the fix is obvious from the exception alone.

To keep the list of internal keys in one place, I add a private static readonly array holding SettingsKey and ContextKey, declared right after the constants. A public IsReservedKey(string key) answers the question for callers that build keys dynamically and want to check before calling Save. A private EnsureNotReserved(key, operation) does the throwing, and Load and Save call it before they reach the store. The comparison is ordinal and exact. The underlying store treats keys as exact strings, so "Settings_Key" is a different entry and cannot clobber anything.

A null key needs care. IsReservedKey returns false for null instead of throwing. That way a null key reaches the store exactly as it does today, with whatever the plugin does with it. Adding a null check is not the point of this work, and I do not want to change that path.

Clear is unaffected. It resets the two properties through their setters and then wipes the store, without going through Load or Save. The properties themselves also keep using the constants directly. So the only code that can legitimately write the reserved keys still can. I update the summaries on ApplicationSettings and ApplicationContext to say they are the only accessors for their keys. The class summary gets a short paragraph stating the rule, so a reader of the public surface learns it without reading the method bodies.

The comment inside Load currently says a key equal to "settings_key" or "context_key" would overwrite the properties. After this work that is no longer true, so I rewrite it to say such keys are refused and why. The "load a property's value" and "save some value" summaries gain a sentence about the exception, since that is now part of their contract.

The class gains a using directive for System, because ArgumentException and StringComparison live there. Nothing else needs importing. The store calls themselves are unchanged: still GetValueOrDefault and AddOrUpdateValue with string values, as before.

Two examples show the change. Save("meds", "[\"a\"]") first asks IsReservedKey("meds"), gets false, and writes exactly as it does now. Load("meds", "") likewise returns the stored JSON or the empty string. Save("settings_key", "[]") today overwrites the serialized UserSettings. Under the new lines it throws ArgumentException with the message "The key 'settings_key' is reserved for ApplicationSettings and cannot be used with Save." and leaves the stored JSON untouched. Load("context_key", "") throws the matching message naming ApplicationContext and Load.

A test should pin down several things. Both reserved keys throw from both Load and Save. A near miss such as "Settings_key" or "context_key " does not throw. IsReservedKey returns true for exactly the two constants' values and false for null. After a rejected Save, ApplicationSettings still returns its earlier value. An ordinary key still round-trips through Save and Load, and Clear still empties both properties.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -7,6 +8,8 @@
 	/// This is the Settings static class that can be used in your Core solution or in any
 	/// of your client applications. All settings are laid out the same exact way with getters
 	/// and setters. 
+	/// The keys behind ApplicationSettings and ApplicationContext are reserved: the generic
+	/// Load and Save methods refuse them, so a stray value can never replace either JSON blob.
 	/// </summary>
 	/// 
 	public static class Settings
@@ -18,6 +21,11 @@
         /// every saved sequence number and the install id.
         /// </summary>
         private const string ContextKey = "context_key";
+        /// <summary>
+        /// Keys the class itself stores under. Load and Save refuse them, because writing a plain
+        /// value there would replace the whole serialized UserSettings or AppContext.
+        /// </summary>
+        private static readonly string[] ReservedKeys = { SettingsKey, ContextKey };
 
         //Defaults
         private static readonly string SettingsDefault = string.Empty;
@@ -34,6 +42,37 @@
 				return CrossSettings.Current;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether a key is used internally for ApplicationSettings or ApplicationContext
+        /// and therefore cannot be passed to Load or Save.
+        /// </summary>
+        public static bool IsReservedKey(string key)
+        {
+            if (key == null)
+                return false;
+            foreach (var reserved in ReservedKeys)
+            {
+                if (string.Equals(reserved, key, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when a caller tries to read or write one of the internal keys through the
+        /// generic Load and Save methods.
+        /// </summary>
+        static void EnsureNotReserved(string key, string operation)
+        {
+            if (IsReservedKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The key '{0}' is reserved for {1} and cannot be used with {2}.",
+                        key, key == SettingsKey ? "ApplicationSettings" : "ApplicationContext", operation),
+                    "key");
+            }
+        }
 
 		#region Setting Constants
 
@@ -52,25 +91,30 @@
 
         /// <summary>
         /// load a property's value
+        /// Throws ArgumentException for a reserved key (see IsReservedKey).
         /// </summary>
         public static string Load(string key, string def)
         {
             // Returns def when the key has never been written; Load and Save share the same store
-            // as the two properties below, so a key equal to "settings_key" or "context_key" would
-            // overwrite them.
+            // as the two properties below, so the keys behind those properties are refused here
+            // instead of being read or overwritten as plain values.
+            EnsureNotReserved(key, "Load");
             return AppSettings.GetValueOrDefault(key, def);
         }
 
         /// <summary>
         /// save some value
+        /// Throws ArgumentException for a reserved key (see IsReservedKey) and stores nothing.
         /// </summary>
         public static void Save(string key, string value)
         {
+            EnsureNotReserved(key, "Save");
             AppSettings.AddOrUpdateValue(key, value);
         }
 
         /// <summary>
         /// Gets or sets application settings.
+        /// This is the only accessor for the reserved settings key; Load and Save refuse it.
         /// </summary>
         public static string ApplicationSettings
         {
@@ -87,6 +131,7 @@
 
         /// <summary>
         /// Gets or sets application context.
+        /// This is the only accessor for the reserved context key; Load and Save refuse it.
         /// </summary>
         public static string ApplicationContext
         {
